Several values here are stored and sent as positions in a list, not as the physical quantity. BR115200 is 5 and HZ50 is 5. Any code that needs a real bit rate, a real frequency or an output period has to keep its own copy of those lists. Those copies can drift from the enums. Nothing maps a real rate, such as 38400 bit/s or 25 Hz, back to its enum value either.

We want one shared conversion, in both directions, for the baud rate and update rate settings, including the values held in a port's parameters. The stored and transmitted numbers must stay exactly as they are.

Today the baud rate and update rate enums carry explicit values that count up from zero. The doc comments already warn about this. BaudRateRange says BR115200 is 5 and BR4800 is 0, so converting to a real baud rate needs a lookup. UpdateRange says HZ50 is 5, not 50. The header comment makes the same point for the whole file: a stored or sent value is an index and not the physical quantity. The file says a lookup is needed but provides none. Each place that wants to open a port at the right speed, or show a frequency to the user, has to write its own switch or array.

I can't change the enum values to the real rates. The settings code elsewhere turns these enums into integers with casts. One loader parses a number from a saved line and casts it straight into an enum, as it does for HeavePositiveSense. That makes it likely that baud rate and update rate travel the same way, as indexes, both in saved files and in what is sent to the device. If BR115200 became 115200, every saved configuration and every command built from the enum would change meaning. So the enums and their values stay untouched, and the conversion lives next to them.

I'll put the conversion in two static extension classes in the ParamSets namespace, one for BaudRateRange and one for UpdateRange. Each holds a private readonly int array whose position equals the enum value. The baud table is 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800. The update table is 1, 2, 5, 10, 25, 50, 100, 200, 500. These follow directly from the member names. Reading by index matches what the comments already say, so the table and the enum line up one to one.

I prefer a table to a switch statement because it serves both directions. ToBitsPerSecond and ToHertz index into it, and TryFromBitsPerSecond and TryFromHertz scan it for a matching real value. With a switch, the reverse mapping would need a second switch, and the two could disagree. I also considered attributes on the enum members, read by reflection. That adds more machinery than the file uses anywhere, and reflection would be a new dependency for what is really a small table.

Extension methods suit the callers. Code that already holds a BaudRateRange can write BasicPortPara.BaudRate.ToBitsPerSecond() without knowing about the table. The reverse functions take a plain int, so they are ordinary static methods and not extensions. They follow the usual Try pattern with a bool result and an out parameter. When a real value is not in the list, for example 14400 bit/s or 30 Hz, they return false and set the out value to the first member, BR4800 or HZ1. The caller decides what to do, and nothing throws for an input that simply isn't offered by the device.

The forward direction has one real edge case. An enum variable can hold any int, and the loader casts parsed numbers directly, so a damaged saved file could produce (BaudRateRange)9 or (UpdateRange)-1. Indexing the array with that would throw IndexOutOfRangeException, which says nothing about the cause. I check the bounds first and throw ArgumentOutOfRangeException, naming the parameter, giving the actual value and a short message. That requires ArgumentOutOfRangeException, which lives in System. The file imports only the two bravaDor namespaces, so I add using System. None of the type names declared here or referenced from the bravaDor namespaces clash with anything in System, so the import does not make anything ambiguous.

For UpdateRange I also add ToPeriodMilliseconds, which is 1000.0 divided by the frequency. Scheduling an output or timing a log write usually needs the period rather than the rate. Computing it once here keeps callers from dividing the index by mistake. I return a double because 1000 / 500 is exact but some future rate might not divide evenly. No current table entry is zero, so the division is safe.

PortPara is where the baud rate and update rate sit side by side for each port. I add two read-only properties to it, BitsPerSecond and UpdateHertz, which simply forward to the extension methods. The struct's public fields stay as they are, so code that sets BasicPortPara.DataBits or reads Parity compiles and behaves exactly as before. The code that packs StopBits, DataBits, Parity and InterfaceStandard into an integer reads fields only, so it is unaffected. Read-only properties are also skipped by field-based and XML serializers, so if PortPara is ever persisted that way, the stored shape probably doesn't change. That should still be checked against whatever saves port settings.

A default PortPara has BaudRate and Update both at zero. It reports 4800 for BitsPerSecond and 1 for UpdateHertz, which matches what the enum fields already mean at zero. I find that reasonable rather than surprising.

Here is one worked example. A port set to BR115200 and HZ50 today gives 5 and 5 when cast to int, and nothing in the file gives anything else. With the helpers, BaudRate.ToBitsPerSecond() gives 115200, Update.ToHertz() gives 50, and Update.ToPeriodMilliseconds() gives 20.0. Going the other way, TryFromBitsPerSecond(38400, out r) returns true with r equal to BR38400, whose stored value is 3. TryFromHertz(30, out u) returns false with u equal to HZ1. Casting the numbers as before still yields exactly the same indexes.

Comments need mending so they stay true and point readers to the new code. The file header gains a sentence saying the baud rate and update rate indexes have helpers for their physical values and for the reverse mapping. The BaudRateRange and UpdateRange summaries keep their warnings and now name the method that does the lookup. The comments on the other enums are unaffected and stay as written.

The main risk is the tables drifting from the enums if someone adds a member. A new BR921600 = 8 without a matching table entry would make ToBitsPerSecond throw for it. Tests should pin this down. They should assert that each table's length matches the number of enum members. For every member, converting forward and then back should return the same member. A few spot values should be checked: BR4800 gives 4800, BR460800 gives 460800, HZ1 gives 1, HZ500 gives 500 and HZ50 has a 20 ms period. An out-of-range cast such as (UpdateRange)9 should raise ArgumentOutOfRangeException. An unsupported rate passed to either Try method should return false.

Nothing else in the program has to change for this. Every existing use still compiles and gets the same values. The helpers are purely additive, and the callers that currently carry private rate tables can move to them one at a time.

@@ -3,8 +3,11 @@
  * configuration: language, serial port and network settings, sign conventions for heave, roll and
  * pitch, time and distance tags, sensor and talker selection, input and output routing, output
  * formats, update rates and logging file size. Most enums give explicit values counting up from
- * zero, so a stored or sent value is an index into the list and not the physical quantity.
+ * zero, so a stored or sent value is an index into the list and not the physical quantity. The
+ * baud rate and update rate indexes have extension helpers that give the real bit rate and
+ * frequency and map a real value back to its index.
  */
+using System;
 using bravaDor.Inner_Window;
 using bravaDor.Inner_Window.Settings;
 
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Values are ordinal indexes, not rates: BR115200 is 5 and BR4800 is 0, so converting to a
-        /// real baud rate needs a lookup.
+        /// real baud rate needs a lookup, which BaudRateRangeExtensions.ToBitsPerSecond provides.
         /// </summary>
         BR4800 = 0,
         BR9600 = 1,
@@ -34,6 +37,47 @@
         BR230400 = 6,
         BR460800 = 7
     }
+
+    /// <summary>
+    /// 波特率档位与实际波特率之间的换算
+    /// </summary>
+    public static class BaudRateRangeExtensions
+    {
+        //下标与 BaudRateRange 的值一一对应
+        private static readonly int[] BitsPerSecondTable =
+        {
+            4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800
+        };
+
+        /// <summary>
+        /// Returns the real rate in bits per second, for example 115200 for BR115200.
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRateRange range)
+        {
+            int index = (int)range;
+            if (index < 0 || index >= BitsPerSecondTable.Length)
+                throw new ArgumentOutOfRangeException("range", range, "Unknown baud rate index");
+            return BitsPerSecondTable[index];
+        }
+
+        /// <summary>
+        /// Finds the entry whose real rate equals bitsPerSecond. Returns false and BR4800 when the
+        /// rate is not in the list.
+        /// </summary>
+        public static bool TryFromBitsPerSecond(int bitsPerSecond, out BaudRateRange range)
+        {
+            for (int i = 0; i < BitsPerSecondTable.Length; i++)
+            {
+                if (BitsPerSecondTable[i] == bitsPerSecond)
+                {
+                    range = (BaudRateRange)i;
+                    return true;
+                }
+            }
+            range = BaudRateRange.BR4800;
+            return false;
+        }
+    }
     public enum InterfaceStandardStyle
     {
         Rs232 = 0,
@@ -67,6 +111,22 @@
         public ParityStyle Parity;
         public DataBitsStyle DataBits;
         public StopBitsStyle StopBits;
+
+        /// <summary>
+        /// 实际波特率（bit/s），由 BaudRate 档位换算
+        /// </summary>
+        public int BitsPerSecond
+        {
+            get { return BaudRate.ToBitsPerSecond(); }
+        }
+
+        /// <summary>
+        /// 实际更新频率（Hz），由 Update 档位换算
+        /// </summary>
+        public int UpdateHertz
+        {
+            get { return Update.ToHertz(); }
+        }
     }
 
     //网络类型
@@ -197,7 +257,8 @@
     public enum UpdateRange
     {
         /// <summary>
-        /// Also an index: HZ1 is 0 and HZ500 is 8, so HZ50 is 5, not 50.
+        /// Also an index: HZ1 is 0 and HZ500 is 8, so HZ50 is 5, not 50. UpdateRangeExtensions.ToHertz
+        /// gives the real rate.
         /// </summary>
         HZ1 = 0,
         HZ2 = 1,
@@ -210,6 +271,55 @@
         HZ500 = 8
     }
 
+    /// <summary>
+    /// 更新率档位与实际频率之间的换算
+    /// </summary>
+    public static class UpdateRangeExtensions
+    {
+        //下标与 UpdateRange 的值一一对应
+        private static readonly int[] HertzTable =
+        {
+            1, 2, 5, 10, 25, 50, 100, 200, 500
+        };
+
+        /// <summary>
+        /// Returns the real rate in hertz, for example 50 for HZ50.
+        /// </summary>
+        public static int ToHertz(this UpdateRange range)
+        {
+            int index = (int)range;
+            if (index < 0 || index >= HertzTable.Length)
+                throw new ArgumentOutOfRangeException("range", range, "Unknown update rate index");
+            return HertzTable[index];
+        }
+
+        /// <summary>
+        /// Returns the output period in milliseconds, for example 20 for HZ50.
+        /// </summary>
+        public static double ToPeriodMilliseconds(this UpdateRange range)
+        {
+            return 1000.0 / range.ToHertz();
+        }
+
+        /// <summary>
+        /// Finds the entry whose real rate equals hertz. Returns false and HZ1 when the rate is not
+        /// in the list.
+        /// </summary>
+        public static bool TryFromHertz(int hertz, out UpdateRange range)
+        {
+            for (int i = 0; i < HertzTable.Length; i++)
+            {
+                if (HertzTable[i] == hertz)
+                {
+                    range = (UpdateRange)i;
+                    return true;
+                }
+            }
+            range = UpdateRange.HZ1;
+            return false;
+        }
+    }
+
     public enum DataSize
     {
         SingleFile = 0,
